The check that decides whether the VR hand should point says yes as soon as any button is registered, even when none can currently be used. Callers should be able to ask for pointing only when a usable button exists. Existing callers must keep today's answer unless they opt in.

ShouldAnimateVRHandToPoint answers with buttonInfos.Count > 0, so it only knows whether something is registered. The comment there admits as much: availability plays no part. A screen whose buttons are all registered but temporarily unavailable still makes the hand point, which suggests to the player that there is something to press. VRHandSimple combines this result with its own conditions and has no way to ask the narrower question through this method.

I add an optional onlyAvailable parameter that defaults to false. Changing the meaning outright would be shorter, but it would alter the hand's behaviour for the existing parameterless call, and whether that suits every scene still has to be checked. With the default, that call compiles as it stands and still gets the count comparison. The per-button question belongs on ButtonInfo, beside Press, since that class already holds the Selectable and reaches BSButton through it. So I give it an IsAvailable method that asks BSButton.Available(), and the hand check looks for any entry that passes.

Take two registered buttons whose Available() both return false. Today the count is 2 and the answer is true. Under the new lines the parameterless call still gives true, while passing true for onlyAvailable gives false. If one of the two becomes available, both forms give true. With an empty list both forms give false, because Exists finds nothing and the count is zero.

A Selectable without a BSButton counts as unavailable. Press goes through that component, so such an entry cannot be pressed anyway, and a question about animation should not throw over it. The opt-in form costs a component lookup per entry until one passes, which is probably fine for the handful of buttons on a screen. A test should pin down the empty list, the all-unavailable list and the mixed list for both forms, plus an entry lacking BSButton with onlyAvailable set.

@@ -48,9 +48,15 @@
 
     public class UIInput : MonoBehaviour
     {
-        public static bool ShouldAnimateVRHandToPoint()
-        {
-            // True whenever any button is registered, whether or not it is currently available.
+        /// <summary>
+        /// By default true whenever any button is registered, whether or not it is currently
+        /// available. With onlyAvailable set, at least one registered button must be available.
+        /// </summary>
+        public static bool ShouldAnimateVRHandToPoint(bool onlyAvailable = false)
+        {
+            if (onlyAvailable)
+                return buttonInfos.Exists(x => x.IsAvailable());
+
             return buttonInfos.Count > 0;
         }
 
@@ -70,6 +76,13 @@
         {
             public Selectable button;
             public string phraseKey;
+
+            public bool IsAvailable()
+            {
+                // Press goes through BSButton, so an entry without one counts as unavailable.
+                var bsButton = button.GetComponent<BSButton>();
+                return bsButton != null && bsButton.Available();
+            }
 
             public void Press()
             {
